When a stand is let go in mid-air after being held with the mouse, it drops in free fall and hits whatever is below at full speed. Any spin it picked up also carries on, both while it is held and on the way down. Letting go should feel like setting the stand down: it should sink at a gentle, limited speed and not turn until it has come to rest. After that it should behave as it does now. A stand that has never been held, including one dropping at scene start, should fall exactly as today.

Update has two states. When the object is on the OutlineHighlight layer and Lab3D.mouseState is 1, which probably means the user is dragging it, gravity is switched off and the velocity is set to zero. In every other case gravity is restored from labObj.isUseGravity, and the velocity is rebuilt from its vertical part alone. Nothing distinguishes a stand that was let go a moment ago from one that has stood on the table all along.

That missing distinction is the cause of the hard drop. At the moment of release the velocity is zero and gravity returns, so the stand accelerates freely, and the vertical component is copied back unchanged on every frame. With ordinary gravity, a one metre drop ends at roughly 4.4 metres per second. Neither branch touches angular velocity either, so a stand that was knocked while held can keep turning although its linear motion is frozen.

I want a third state, a set-down phase, that is armed while the stand is held and ends once it rests. Simply capping the vertical speed in the released branch at all times would be shorter, but it would also slow the drop at scene start and any later fall from a support that gives way. Those are ordinary physics and should stay that way. A flag set in the held branch keeps the gentle behaviour tied to the user's own gesture.

Another route is to leave gravity off during the phase and drive the body down at a constant velocity. I decide against it because landing would then be hard to recognise: on a frame with no physics step in between, the velocity read back is just the one written before, even if the stand is already on the table. With gravity on and a cap applied, a resting stand reads close to zero vertical speed and a falling one does not. The cap therefore uses Mathf.Max against a negative limit of 0.5, which leaves slower descents and any upward push from a contact alone.

Recognising rest needs some care. On the first frame after release the vertical speed is still zero, because the held branch put it there and gravity may not have acted yet. A single reading below the threshold would end the phase before it began. I therefore require the speed to stay under 0.01 for 0.2 seconds and restart the count whenever it does not. One long frame at the moment of release could fill that count alone, so each frame contributes no more than one physics step, which at Unity's default of 0.02 seconds means about ten frames.

Take a released stand whose velocity reads (1, -3, 2). Today the released branch turns that into (0, -3, 0). With the new behaviour, a stand in its set-down phase gets (0, -0.5, 0), while one that was never held, or has already settled, still gets (0, -3, 0). For an angular velocity of (0, 4, 0), the present branches leave it alone in both states; afterwards it becomes zero while held and during the set-down, and is left alone otherwise.

A few cases follow from this. Clicking a stand that already sits on the table arms the phase, which expires after the short rest period with no visible effect. Grabbing it again halfway down re-arms the phase and clears the count. If isUseGravity is false the stand hovers after release as it does now, and the phase ends because it is not moving. The cap is applied once per Update, so the physics steps before the next frame can exceed it a little, by about 0.2 per step under default gravity. That is acceptable for a gentle landing and does not justify moving the logic to FixedUpdate.

The calls to Lab3D.FixPosition and Lab3D.FixVelocity stay last, so the shared rules still have the final word. FixVelocity probably only restricts motion, but it is worth checking that it does not raise the downward speed again. The electrics tests refer to this class by type; its name and base class stay the same and everything new is private, so they are unaffected. The comment on surviving vertical velocity and the file header both need to mention the set-down, since otherwise they would be wrong.

A play mode test should hold a stand above a surface, release it, and check that the downward speed is at most 0.5 right after each Update until it lands. It should then wait for the rest period, remove the surface, and check that the stand falls faster than that. A second stand that is never held should exceed the limit from the start. A third check can give a held stand some spin and expect none after the next frame.

@@ -3,15 +3,30 @@
  * pose, prefab names and per-axis limits in Lab3D's shared list. Start restores that pose, copies
  * the gravity and kinematic flags from the record to the Rigidbody, and runs Lab3D's position and
  * velocity fixes. Update repeats the fixes each frame after freezing or releasing the Rigidbody.
+ * A stand let go after being held is set down at a limited speed, without spin, until it rests.
  */
 using UnityEngine;
 
 
 public class _ZhiChi1m_S : MonoBehaviour {
 
+    // Fastest downward speed, in units per second, while a released stand is being set down.
+    const float maxLowerSpeed = 0.5f;
+
+    // The stand counts as resting once its vertical speed stays below restSpeed for restDelay
+    // seconds.
+    const float restSpeed = 0.01f;
+    const float restDelay = 0.2f;
+
     GameObject gmeObjMain;
 
     LabObject labObj;
+
+    // Set while the stand is held, and kept after release until the stand has come to rest.
+    bool isLowering = false;
+
+    // How long the released stand has been still so far.
+    float restTime = 0f;
 
     void Awake() {
 
@@ -63,17 +78,42 @@
         Lab3D.FixVelocity(labObj);
     }
 
+    // Returns the vertical speed for this frame of the set-down, and ends the set-down once the
+    // stand has been still for long enough.
+    float LowerStep(float speedY) {
+        if (Mathf.Abs(speedY) < restSpeed) {
+            // Right after release the speed is still zero, so one long frame must not count as
+            // a whole rest: each frame adds at most one physics step.
+            restTime += Mathf.Min(Time.deltaTime, Time.fixedDeltaTime);
+            if (restTime >= restDelay) {
+                isLowering = false;
+            }
+        } else {
+            restTime = 0f;
+        }
+        return Mathf.Max(speedY, -maxLowerSpeed);
+    }
+
     void Update() {
         if (gmeObjMain.layer == LayerMask.NameToLayer("OutlineHighlight") && Lab3D.mouseState == 1) {
             if (labObj.gmeObj.GetComponent<Rigidbody>() != null) {
                 labObj.gmeObj.GetComponent<Rigidbody>().useGravity = false;
                 labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
+                labObj.gmeObj.GetComponent<Rigidbody>().angularVelocity = new Vector3(0, 0, 0);
+                isLowering = true;
+                restTime = 0f;
             }
         } else if (labObj.gmeObj.GetComponent<Rigidbody>() != null) {
             labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
             // Outside that highlighted state, gravity comes back from isUseGravity and only
-            // vertical velocity survives, so (1, -3, 2) becomes (0, -3, 0).
-            labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0, labObj.gmeObj.GetComponent<Rigidbody>().velocity.y, 0);
+            // vertical velocity survives, so (1, -3, 2) becomes (0, -3, 0). During the set-down
+            // after a release the fall is capped too, so (1, -3, 2) becomes (0, -0.5, 0).
+            float speedY = labObj.gmeObj.GetComponent<Rigidbody>().velocity.y;
+            if (isLowering) {
+                speedY = LowerStep(speedY);
+                labObj.gmeObj.GetComponent<Rigidbody>().angularVelocity = new Vector3(0, 0, 0);
+            }
+            labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0, speedY, 0);
         }
         Lab3D.FixPosition(labObj);
         Lab3D.FixVelocity(labObj);
